Finishing the swap puzzle feels abrupt. The last swap queues its two moves and the win check then runs straight away, so on the final correct swap the key is collected and the game closes in that same frame. The player never sees the last image slide home or the finished picture. The game should stay open until the last swap has played out, plus a short pause the designer can tune. The old instant close should remain available as an inspector choice. While that closing animation runs, slots must not be picked up again.

Today DoChange swaps the two `target` references, rebuilds `_sequence` and appends two 0.3 s DOMove tweens that play one after the other. It then reparents both images, clears `chooseItem` and `enterArea`, and calls CheckSucceed. When every item passes `CheckAnswer`, CheckSucceed activates the key, hands it to `StageBase.Instance.CollectItem`, destroys `openBtn` and calls `Close()`. All of this happens in the frame the pointer is released. The tweens have been queued but have not moved anything yet, so the closing game hides the very swap that solved it.

For an example, the player releases the last wrong image over its correct slot. Under the present lines the sequence is 0.6 s long (two appended 0.3 s moves), but Close runs at 0 s, and the picture is never shown complete. Under the new lines, with the defaults, the sequence gets a 0.5 s interval appended and Close is called from its completion. The game therefore closes 1.1 s after the release, once both images have landed and the finished picture has been visible for half a second.

I want this as an option, not a hard change. A serialized `waitSwapOnSucceed` bool, true by default, chooses between the delayed close and the current instant one. A serialized `succeedHoldTime` float, 0.5 by default, sets the pause after the last move. I clamp it with `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot produce an odd interval. With the bool off, CheckSucceed takes the `else` branch and calls `Close()` exactly as it does now.

I hang the close on the existing `_sequence` rather than starting a separate timer or coroutine, because that sequence already describes the swap the player is watching. Appending an interval and an OnComplete keeps the close tied to the real end of the animation. If the move duration changes later, the close follows it without a second number to keep in step. This relies on the sequence not having started yet. CheckSucceed runs in the same frame that ResetSequence creates and fills it, and DOTween only starts a sequence on its next update, so appending there should still be accepted. I also guard on `_sequence != null` so the instant path is used if CheckSucceed is ever reached without a sequence. I pass `() => Close()` instead of the method group, so any optional parameters on the base `Close` do not break the delegate conversion.

Only the close is delayed. The key is activated and collected, and `openBtn` is destroyed, at the same moment as before. That means progress is saved even if something interrupts the hold, and the order of those three calls does not change.

During the hold the puzzle is solved but still on screen, so a new pick-up must not start. A private `_succeeded` flag is set when the check passes, and AddChoose returns early while it is set. `chooseItem` then stays null and Update drags nothing. The item handlers probably test `chooseItem == null` before calling DoChange, so a press and release after success should end there without a swap, though that still has to be checked against the item code. Init resets the flag to false. The comment in DoChange says clearing the fields lets a new pick-up start, and that is no longer true once the puzzle is solved, so I correct it.

One edge case remains. If the player closes the game by some other route during the hold, the OnComplete still fires and calls Close a second time. Whether that is harmless depends on the base class. It probably is, but it should be checked, and a later step could kill `_sequence` on close if it is not.

A test should pin down three things. After the final swap with the option on, the game is still open right away and closes only after the sequence completes. With the option off, the game closes in the same call as before. In both cases the key is collected immediately, and after success AddChoose leaves `chooseItem` null.

@@ -20,6 +20,20 @@
     private Element key;
 
     /// <summary>
+    /// When solved, wait for the last swap animation before closing
+    /// </summary>
+    [SerializeField]
+    private bool waitSwapOnSucceed = true;
+
+    /// <summary>
+    /// Seconds the finished picture stays on screen after the last swap
+    /// </summary>
+    [SerializeField]
+    private float succeedHoldTime = 0.5f;
+
+    private bool _succeeded;
+
+    /// <summary>
     /// 选中移动的元素
     /// </summary>
     [HideInInspector]
@@ -38,10 +52,17 @@
         base.Init();
 
         Instance = this;
+        _succeeded = false;
     }
 
     public void AddChoose(MiniGame46_3Item item)
     {
+        // Once solved, the slots stay put while the last swap plays out.
+        if (_succeeded)
+        {
+            return;
+        }
+
         this.chooseItem = item;
         // Moves the picked image out from under its slot so it can follow the pointer freely.
         this.chooseItem.target.transform.SetParent(game_Rect);
@@ -70,7 +91,8 @@
         chooseItem.target.transform.SetParent(chooseItem.transform);
         enterArea.target.transform.SetParent(enterArea.transform);
 
-        // Clearing both fields stops Update from dragging anything and lets a new pick-up start.
+        // Clearing both fields stops Update from dragging anything and lets a new pick-up start,
+        // unless the puzzle is already solved.
         chooseItem = null;
         enterArea = null;
 
@@ -97,10 +119,21 @@
 
         if (succeed)
         {
+            _succeeded = true;
             key.gameObject.SetActive(true);
             StageBase.Instance.CollectItem(key, false);
             Destroy(openBtn);
-            Close();
+
+            if (waitSwapOnSucceed && _sequence != null)
+            {
+                // Let the last swap land and the finished picture stay on screen before closing.
+                _sequence.AppendInterval(Mathf.Max(0f, succeedHoldTime));
+                _sequence.OnComplete(() => Close());
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 }
